Stopping the 5242 polling shortly after it starts does not work well. The start-up retrievals all run to the end before a stop request is looked at, so on a slow link Stop can use up its two seconds and abort the thread in the middle of an exchange. An exception in one of those retrievals also escapes the polling thread. A stop request should take effect after the retrieval in progress, with no further progress reported, during start-up and in the per-reference part of a cycle. A start-up retrieval that throws should be logged and the sequence should carry on.

The start-up sequence runs between the moment the thread signals pollingStarted and the first polling cycle. It retrieves the inventory, then the supported functionalities if Start was called with the detect flag, then input configuration 1, then the administrative state of four references. That makes seven retrievals with the flag and six without it. None of them is followed by a look at eventStopPolling, and the existing comment says as much: the sequence runs before any stop request is checked.

Stop sets eventStopPolling and then waits 2000 ms on pollingStopped. If that wait runs out, it logs that it timed out and is aborting. The comment above the wait claims the time is for the thread to finish its current step and leave the loop. That is not true while the start-up is running, because the thread first has to finish every retrieval still ahead of it.

Take a link where each retrieval needs 400 ms, with the detect flag on, and a Stop that arrives 100 ms into the inventory. Under the present lines the thread still has 300 ms of inventory and six more retrievals to go, about 2700 ms in all. The 2000 ms run out and the thread is aborted in the middle of an exchange, although nothing is stuck. With a check after each retrieval, the thread leaves the start-up about 300 ms after the request and the wait succeeds.

The second weakness is in the same block. A retrieval that returns a result with an error is logged and the sequence goes on, which is clearly the intended tolerance. A retrieval that throws gets no such treatment, since nothing in the start-up lines catches it. The exception leaves the thread method, and on this platform an unhandled exception on a plain thread normally brings down the whole process, which for a plugin means the host application.

The polling cycle is in better shape, because its body sits in a try and most of its retrievals are followed by a stop check. There is one hole. The breaks in the per-reference loop only leave that inner loop, so a stop seen there is followed by one more exchange, RetrieveBypass(1), before the next check ends the cycle. The comment there admits it, and it contradicts the promise next to the alarms that a request takes effect after at most one more call.

I want the start-up retrievals to share one small helper that marks the mib as polling, makes the call, logs a failed result, looks at the stop request and then reports progress. It answers whether the sequence may go on. The sequence itself becomes a method that returns as soon as a step answers false. Repeating the check and a try block by hand around four different calls would work too, but the block is already repetitive and one of the copies would sooner or later drift.

A single try around the whole start-up is the obvious cheaper option, and I reject it. If the inventory threw, everything after it would be skipped, including the input configuration and the administrative states, and the start-up runs only once per Start. The tolerance already given to error results is per retrieval, so exceptions should be handled per retrieval as well. The text logged is "Polling Exception ({0})" with the exception's message filled in.

For example, suppose RetrieveRTUAdmState(2) throws. Today reference 1 reports progress 18 and then the exception leaves the thread, so references 3 and 4 are never read and no polling cycle begins. Afterwards the exception is logged, the value 24 for reference 2 is not reported, and references 3 and 4 are still read and report 30 and 36. The first cycle then starts normally. I accept the missing 24, since that step did not complete.

The progress values otherwise keep their meaning: 6 after the inventory, 12 after the functionalities, 15 after the input configuration, then 18, 24, 30 and 36. Without the detect flag the 12 is still reported, directly and outside the guarded helper. When a stop is seen, the step returns before reporting, so a caller that has asked for a stop gets no further start-up progress. That matches the order the cycle already uses, where the check comes before the report.

The abort path needs care. It is tempting to put the closing work of the thread into a finally block now that the start-up can end early. I leave that alone: a finally also runs on an aborted thread, and it could then signal pollingStopped while a later Start is already under way. The program has a test that polls again after an aborted stop, so that case matters. With no finally, an aborted thread still does not reach that signal. A ThreadAbortException caught in the helper is raised again by the runtime when the catch ends, so the abort is not swallowed.

When the start-up ends early, nothing special has to be passed back to the thread method. eventStopPolling is a manual-reset event, so reading it in a step does not consume it. The loop that follows runs only until a stop is requested, and it should therefore find the request still set, do no cycle, and fall through to the normal end where pollingStopped is signalled. That is why the start-up method can return nothing.

In the cycle, the smallest honest repair is one more check between the per-reference loop and the bypass. If the stop arrives during RetrieveRTUState(1), the inner break leaves the reference loop, and today RetrieveBypass(1) is sent before the cycle ends. With the extra check the cycle ends at once. I do not move the cycle onto the new helper, because inside a cycle an exception gives up the rest of that pass, and swallowing it per retrieval would change that. The local cmdRes moves into the cycle, since the start-up no longer needs it there.

Two comments have to follow the behaviour. The one in Stop should say that the wait covers the current retrieval in the start-up as well as in the loop, and the one about the inner breaks should no longer announce a bypass retrieval. Neither the 2000 ms nor the abort itself changes: a single retrieval that hangs longer than that is still cut off, which is what the timeout is for.

Tests should hold the inventory call, request a stop, release the call, and check that Stop returns without the timeout message and that no later retrieval is made. A second case should let one administrative state throw and check that the remaining references and the first cycle still happen. A third should request the stop during a per-reference retrieval and check that no bypass call follows. The last should run with the detect flag off and check that the values 6, 12 and 15 still arrive in that order.

@@ -440,8 +440,8 @@
             if (IsPollingStarted)
             {
                 this.eventStopPolling.Set();
-                // Waits up to 2000 ms for the thread to finish its current step and leave the
-                // loop.
+                // Waits up to 2000 ms for the thread to finish its current retrieval and end,
+                // whether it is still in the start-up sequence or already in the loop.
                 if (!this.pollingStopped.WaitOne(2000, false))
                 {
                     AddDebugLog("Timeout when trying to stop Polling thread (aborting...)", System.Environment.StackTrace);
@@ -478,39 +478,9 @@
             // is running.
             pollingStarted.Set();               // Send polling started event
 
-            mib.IsPolling = true;
-            // The start-up sequence runs once per Start, before any stop request is checked;
-            // errors are logged and the sequence goes on.
-            CmdResult cmdRes = mib.RetrieveInventory();
-            if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
-
-            mib.UpdatePollingProgress(6);
-            // Supported functionalities are only read from the module when Start was called with
-            // the detect flag.
-            if(DetectedFunc)
-                {
-                mib.IsPolling = true;
-                cmdRes = mib.RetrieveSupportedFuntionalities();
-                if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
-                }     
-
-            mib.UpdatePollingProgress(12);
-            mib.IsPolling = true;
-            cmdRes = mib.RetrieveInputConfig(1);
-            if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
-
-
-            mib.UpdatePollingProgress(15);
-            // References are numbered 1 to 4 on the module; progress after each one is 18, 24, 30
-            // and 36.
-            for (int Nref = 0; Nref < 4; Nref++)
-                { 
-                mib.IsPolling = true;
-                cmdRes = mib.RetrieveRTUAdmState(Nref + 1);
-                if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
-
-                mib.UpdatePollingProgress(18 + (Nref * 6));
-                }
+            // The start-up sequence runs once per Start. When a stop request cuts it short, the
+            // event stays set, so the loop below does not begin a cycle.
+            RunStartUp(DetectedFunc);
 
             // No delay separates cycles: a new cycle starts as soon as the previous one ends,
             // until a stop is requested.
@@ -518,7 +488,7 @@
                 {
                 try{
                 mib.IsPolling = true;
-                cmdRes = mib.RetrieveAlarms();
+                CmdResult cmdRes = mib.RetrieveAlarms();
                 if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
                 // Stop is checked after each retrieval so that a request takes effect after at
                 // most one more call.
@@ -539,8 +509,8 @@
                     mib.IsPolling = true;
                     cmdRes = mib.RetrieveRTUState(Nref + 1);
                     if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
-                    // These breaks only leave the per-reference loop; the bypass is still
-                    // retrieved before the next check ends the cycle.
+                    // These breaks only leave the per-reference loop; the check that follows it
+                    // ends the cycle before the bypass is retrieved.
                     if (eventStopPolling.WaitOne(0, false)) { break; }
 
                     mib.UpdatePollingProgress(Progress);
@@ -554,6 +524,8 @@
                     Progress = Progress + 6;
                     }
 
+                if (eventStopPolling.WaitOne(0, false)) { break; }
+
                 mib.IsPolling = true;
                 cmdRes = mib.RetrieveBypass(1);
                 if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
@@ -580,6 +552,62 @@
             pollingStopped.Set();
         }
 
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Start-up sequence of the polling thread; returns early when a stop is requested
+        /// </summary>
+        /// <param name="detectFunc">true to read the supported functionalities from the module</param>
+        /// -----------------------------------------------------------------------------
+        private void RunStartUp(Boolean detectFunc)
+        {
+            if (!RunStartUpStep(() => mib.RetrieveInventory(), 6)) { return; }
+
+            // Supported functionalities are only read from the module when Start was called with
+            // the detect flag; otherwise only the progress moves on.
+            if (detectFunc)
+            {
+                if (!RunStartUpStep(() => mib.RetrieveSupportedFuntionalities(), 12)) { return; }
+            }
+            else { mib.UpdatePollingProgress(12); }
+
+            if (!RunStartUpStep(() => mib.RetrieveInputConfig(1), 15)) { return; }
+
+            // References are numbered 1 to 4 on the module; progress after each one is 18, 24, 30
+            // and 36.
+            for (int Nref = 0; Nref < 4; Nref++)
+            {
+                int reference = Nref + 1;
+                if (!RunStartUpStep(() => mib.RetrieveRTUAdmState(reference), 18 + (Nref * 6))) { return; }
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Run one retrieval of the start-up sequence; errors and exceptions are only logged
+        /// </summary>
+        /// <param name="retrieve">retrieval to run</param>
+        /// <param name="progress">progress reported once the retrieval is done</param>
+        /// <returns>false when a stop is requested, true when the sequence may go on</returns>
+        /// -----------------------------------------------------------------------------
+        private Boolean RunStartUpStep(Func<CmdResult> retrieve, int progress)
+        {
+            try
+            {
+                mib.IsPolling = true;
+                CmdResult cmdRes = retrieve();
+                if (cmdRes.HasError()) { AddDebugLog(cmdRes.Message, System.Environment.StackTrace); }
+                // As in the loop, a stop request is honoured before the progress is reported.
+                if (eventStopPolling.WaitOne(0, false)) { return false; }
+
+                mib.UpdatePollingProgress(progress);
+            }
+            // An abort is raised again by the runtime at the end of this catch, so it still ends
+            // the thread.
+            catch (Exception e) { AddDebugLog(Utilities.Format("Polling Exception ({0})", e.Message), System.Environment.StackTrace); }
+
+            return !eventStopPolling.WaitOne(0, false);
+        }
+
         #endregion Private Functions
     }
 
